The alarm code overview panel picks the height of its command-lines row once, when the panel is created, from the main window's height at that moment. If the user then maximizes, restores or drags the window to another size, the row keeps its old height, so it either runs past the window or leaves much of it empty until the panel is built again. The row should keep its present proportions of the window height while the panel is on screen, hold its height while the window is minimized, and not keep discarded panels alive.

The constructor reads the main window's ActualHeight and WindowState, multiplies the height by 0.8 when the window is maximized and by 0.7 otherwise, and assigns the result to m_CmdLinesRow.Height. The comment above that code says outright that later resizes do not change it. An explicit Height on a WPF element wins over stretching, so nothing in layout will correct the number once it is stale.

Take a window that is 1000 high and in the normal state when the panel is created: the row becomes 700. If the user maximizes it and the height becomes 1400, the present lines leave the row at 700, half of the window instead of the intended 80 percent. With the new lines the row goes to 1120. In the other direction, a panel created in a maximized window of 1400 gets 1120, and after restoring to 1000 the row is still 1120, taller than the whole window. It should drop back to 700.

The proportions themselves look deliberate, so I keep them and only make them hold over time. The arithmetic moves out of the constructor into UpdateCmdLinesRowHeight, with the two factors as named constants, because it now has more than one caller. The constructor still calls it at the same point, so the first height is exactly what it is today, including the 0.7 factor for a window that happens to be minimized at that moment.

I need two window events. SizeChanged covers dragging the border and most maximize and restore actions. StateChanged covers the case where the state switches while the size stays the same, for example a window already stretched to the maximized dimensions: the height is unchanged but the factor goes from 0.7 to 0.8. StateChanged may arrive before layout has refreshed ActualHeight, so the height computed there can be provisional. That is harmless, since the SizeChanged that follows the new layout computes it again from the final values, and the calculation depends on nothing but the window's current state.

Minimizing needs separate treatment. A minimized window has no useful height to take a share of, and it would also fall into the 0.7 branch, so a maximized window could shrink the row on its way to the taskbar for no reason. The event path therefore goes through FollowMainWindow, which returns early when the state is Minimized and leaves the last height in place. When the window comes back, the state changes again and the row is computed from real values. I keep this check out of UpdateCmdLinesRowHeight so that the constructor's result does not shift.

The larger risk is lifetime. The main window normally outlives this panel, and a handler on the window's event holds a reference to the panel. Subscribing in the constructor and never letting go would keep each discarded panel reachable, along with its AlarmCodeAllLines child, and every one of them would keep resizing its row. So I attach to the window in the control's Loaded event and detach in Unloaded. The control's own Loaded and Unloaded subscriptions are references to itself and cost nothing.

WPF can raise Loaded more than once without an Unloaded in between, for instance around theme changes. Plain += in the Loaded handler would then register the same method twice, and a single Unloaded would remove only one registration. The Loaded handler therefore detaches first and then attaches, which leaves exactly one subscription however often it runs. Removing a handler that is not registered does nothing in C#, so the first pass is safe as well.

Loaded also recomputes the height straight after attaching. If the panel is taken out of the tree, the window is resized, and the panel is put back, no event reached it in the meantime, and without that call it would show the old height until the next resize. The same call helps if the panel is ever constructed before the window has been laid out, when ActualHeight is 0 and the row would otherwise stay at 0.

I considered binding the row's height to the window in XAML, but the factor depends on the window state, so that would need a converter or triggers for something the code-behind already expresses in a few lines. Weak event subscriptions would also solve the lifetime question, yet they would leave detached panels reacting until they are collected, whereas Loaded and Unloaded match the wish to follow the window only while on screen. I store the window in a readonly field at construction, so that detaching always addresses the same object that was attached to, even if the application's MainWindow is reassigned or cleared during shutdown.

What an owner of this control notices is that the row's height now changes after construction. Code that sets m_CmdLinesRow.Height itself afterwards would be overwritten on the next resize; that is probably not done anywhere, but it is worth a search. If the main window sized itself to its content, the row and the window would influence each other, so the window's SizeToContent setting should be checked too. The constructor's signature, the DeviceValuesChanged event and the handling of updated values are not involved.

A test needs an STA thread and a real window. It should pin down that a loaded panel in a normal window of height 1000 has a row of 700, that changing the window's height to 800 gives 560, and that maximizing gives 0.8 of the new height. It should also check that minimizing leaves the row's height alone, that a panel taken out of the tree no longer reacts to the window, and that putting it back brings the row up to date at once. The header comment and the constructor comment both describe sizing as it works today, so they are brought into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds an alarm code overview panel for the connected device. It titles the panel from the
- * current language template value and sizes the command-lines row from the main window height. It
- * hosts a header label and one AlarmCodeAllLines child, which builds the actual rows. Updates come
+ * current language template value and sizes the command-lines row from the main window height,
+ * following the window's size and state for as long as the panel is loaded. It hosts a header
+ * label and one AlarmCodeAllLines child, which builds the actual rows. Updates come
  * in through ProcessUpdatedValues, which passes them first to this control's own helper and then
  * to every child of the lines panel. Change events from the helper and from the child are
  * re-raised as this control's DeviceValuesChanged, with this control as sender.
@@ -23,6 +24,14 @@
         CompanyNameOEM m_companySettings;
         private Devices.IDeviceValueSupplier m_DeviceValueSupplier;
         int m_LanguageSelectedRawValue;
+
+        // Share of the main window height that the command-lines row takes up.
+        private const double CmdLinesRowShareMaximized = 0.8;
+        private const double CmdLinesRowShareNormal = 0.7;
+
+        // Kept so that the handlers are removed from the same window they were added to.
+        private readonly Window m_MainWindow;
+
         public AlarmCodeAll(Devices.IDeviceValueSupplier deviceValueSupplier, CompanyNameOEM companySettings)
         {
             InitializeComponent();
@@ -52,19 +61,10 @@
             if (officeType == null)
                 m_Btn_Export.IsEnabled = false;
 
-            // The row is sized once, at construction, from the main window's current height. For a
-            // height of 1000 it becomes 800 when maximized and 700 otherwise; later resizes do not
-            // change it.
-            double alto = Application.Current.MainWindow.ActualHeight;
-            WindowState WState = Application.Current.MainWindow.WindowState;
-            if (WState == WindowState.Maximized)
-            {
-                m_CmdLinesRow.Height = alto * 0.8;
-            }
-            else
-            {
-                m_CmdLinesRow.Height = alto * 0.7;
-            }
+            // The row gets its first height here, from the main window's current height. Once the
+            // control is loaded, the height follows the window.
+            m_MainWindow = Application.Current.MainWindow;
+            UpdateCmdLinesRowHeight();
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
             m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
 
@@ -84,12 +84,29 @@
                 initAllLines.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
                 m_AlarmCode_RegisterAll.Children.Add(initAllLines);
             }
+
+            // The main window is only listened to between Loaded and Unloaded, because its events
+            // would otherwise keep a discarded panel alive.
+            Loaded += AlarmCodeAll_Loaded;
+            Unloaded += AlarmCodeAll_Unloaded;
         }
 
         /// <summary>
         /// The empty default delegate lets the event be raised without a null check.
         /// </summary>
         public event EventHandler<Devices.DeviceValuesChangedEventArgs> DeviceValuesChanged = delegate { };
+
+        /// <summary>
+        /// Sizes the command-lines row from the main window. For a window height of 1000 it becomes
+        /// 800 when maximized and 700 otherwise.
+        /// </summary>
+        private void UpdateCmdLinesRowHeight()
+        {
+            double share = m_MainWindow.WindowState == WindowState.Maximized
+                ? CmdLinesRowShareMaximized
+                : CmdLinesRowShareNormal;
+            m_CmdLinesRow.Height = m_MainWindow.ActualHeight * share;
+        }
 
         public void ProcessUpdatedValues(Dictionary<DeviceInfo.DeviceValueId, object> values)
         {
@@ -100,6 +117,50 @@
             foreach (var child in m_AlarmCode_RegisterAll.Children)
                 (child as IUIDeviceValuesContainer).ProcessUpdatedValues(values);
         }
+
+        private void AlarmCodeAll_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly without an Unloaded in between, so any earlier
+            // subscription is dropped first.
+            DetachFromMainWindow();
+            m_MainWindow.SizeChanged += MainWindow_SizeChanged;
+            m_MainWindow.StateChanged += MainWindow_StateChanged;
+
+            // The window may have been resized while this control was not listening.
+            FollowMainWindow();
+        }
+
+        private void AlarmCodeAll_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromMainWindow();
+        }
+
+        private void DetachFromMainWindow()
+        {
+            m_MainWindow.SizeChanged -= MainWindow_SizeChanged;
+            m_MainWindow.StateChanged -= MainWindow_StateChanged;
+        }
+
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FollowMainWindow();
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            FollowMainWindow();
+        }
+
+        private void FollowMainWindow()
+        {
+            // A minimized window has no useful height; the row keeps its last one until the
+            // window is restored.
+            if (m_MainWindow.WindowState == WindowState.Minimized)
+                return;
+
+            UpdateCmdLinesRowHeight();
+        }
+
         private void Help_Click(object sender, RoutedEventArgs e)
         {
             // The clicked Hyperlink's Tag carries the key passed to the help lookup.
